Every save of the TDS projection settings decides where to go by looking up and converting the same request values again and again. A SAVEPROJECTIONSETTING request reads DATAFROM twice and OPERATION twice before any data work begins, and the incoming object has its type checked twice, in Load as well. Please make Save, Create, Update and Load settle their route without this repeated work, so that every request carries less overhead and a further operation would not add more. Results, messages, audit entries and the handling of unknown sources or operations must stay exactly as they are.

SetModelData is the routine behind the model's writing calls, and it also serves a form read, so whatever it spends on routing is paid on each such request. Today it tests whether e is a HybridDictionary, casts it to the same type, and then works out the route by asking the dictionary for DATAFROM and OPERATION as often as there are comparisons to make. None of the answers is kept between comparisons.

With a dictionary holding DATAFROM "MODEL" and OPERATION "SAVEPROJECTIONSETTING", the present lines fetch DATAFROM and pass it through C.Str to compare with "VIEW", then do the same again to compare with "MODEL". They then fetch and convert OPERATION to compare with "GETDATAFORTDSPROJECTIONFORM", and once more to compare with "SAVEPROJECTIONSETTING". That is four lookups and four conversions to reach UpdateData. The route that does the real work pays the most, simply because it is tested last.

A HybridDictionary lookup is not free either. While the collection is small it walks a linked list comparing keys, and only when it grows does it switch to a hash table. A settings form probably sends a fair number of fields, so where the key sits in the list may matter. C.Str takes an object and gives back something comparable to a string; what it costs inside I do not know, but calling it twice on the same value cannot tell me anything new.

The cure is to ask each question once. DATAFROM only needs one comparison, because the VIEW test is redundant: "VIEW" returns, and any value other than "MODEL" falls past the second test to the end of the method with nothing done. Both outcomes are the same, so a single test for not being "MODEL" followed by a return covers them. OPERATION then becomes the subject of a switch, which evaluates its expression once however many cases follow.

After the change the same save request makes two lookups and two conversions before it reaches UpdateData. A request with DATAFROM "MODEL" and OPERATION "GETDATAFORTDSPROJECTIONFORM" goes from three to two. A request with DATAFROM "VIEW" costs one lookup both before and after, and one with an unexpected source such as "OTHER" drops from two to one. I do not want to oversell this: the data access that follows probably dominates the total time, but this overhead buys nothing and is easy to remove.

I could keep the if and else-if chain and put the two converted values into local strings. That would save the same lookups, but the switch states the intent more directly and makes it hard for someone adding an operation later to slip in another read. The comparison rule does not change, since a switch on a string uses the same ordinal, case-sensitive equality as the == operator. If C.Str ever returns null, no case matches, just as neither comparison matches today.

The other tempting target is ObjectFactory.CreateObject, which resolves the DAO by name and may well cost more than a dictionary lookup. I am leaving it alone. Keeping a DAO between calls is safe only if it holds no state from one call to the next, and that would have to be checked in the DAO itself. Each matching operation still creates its own object exactly when it needs it, and a request that matches no operation still creates none.

The type check is the other duplicate. The is test followed by a cast checks the same object twice, while one as conversion compared with null does it once. A null argument or some other type gives null and the method does nothing, as it does now. Hash is still assigned before DATAFROM is examined, which matters because a "VIEW" request leaves the dictionary in Hash today and other code may read it afterwards. I also keep reading through Hash, so whatever that member does on assignment still applies.

Load needs less. It already reads DATAFROM and OPERATION once each, so the only waste there is the double type check. I give it the same opening as SetModelData, including the early return for anything but "MODEL", so that both entry points settle their route in one shape. That shifts the rest of its body one level to the left without changing what it does, and the DAO variable can then be declared where it is created.

One detail in Load must survive the move. The ExcMessage check sits after the operation branch, not inside it, so with DATAFROM "MODEL" and an unrecognised OPERATION it still runs against whatever ExcMessage already holds. That may look odd, but it is current behaviour, and this work is about cost, so the check stays outside the branch. In SetModelData the equivalent check stays inside each operation, and the separate comparison with string.Empty still governs the audit entry.

Comments need a little care. The opening description says the shared routine returns at once for "VIEW", which would undersell the new test, so it should say that it returns unless DATAFROM is "MODEL". The remark about routing on OPERATION instead of the CRUD mode stays true and belongs beside the switch, where I can add that the value is read only once.

A test should use a stub DAO and confirm that each recognised operation reaches SelectData or UpdateData exactly once, that a save with an empty message writes one audit entry, and that a save with an error message writes none and ends in Error. It should also send "VIEW", an unknown source and an unknown operation through Save, and check that no DAO is created while Hash still holds the dictionary. For the cost itself, a value object stored under OPERATION that counts its conversions could show one instead of two, provided C.Str relies on ToString, which I would check first.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves TDS projection settings through the DAO registered as
  * "TDSDeclarationProjectionSetting". Save, Create and Update share one routine that returns at
- * once for DATAFROM "VIEW". For "MODEL", it either loads the projection form through SelectData or
- * saves the settings through UpdateData and then writes an audit entry. Load answers a single
- * check operation through SelectData.
+ * once unless DATAFROM is "MODEL". For "MODEL", it either loads the projection form through
+ * SelectData or saves the settings through UpdateData and then writes an audit entry. Load
+ * answers a single check operation through SelectData.
  */
 using EasyPay.Model;
 using System.Collections.Specialized;
@@ -38,17 +38,19 @@
 
         private void SetModelData(object e, Enums.CRUDMode p_mode)
         {
-            if (e is HybridDictionary)
+            HybridDictionary input = e as HybridDictionary;
+            if (input != null)
             {
-                Hash = (HybridDictionary)e;
-                if (C.Str(Hash["DATAFROM"]) == "VIEW") { return; }
-                if (C.Str(Hash["DATAFROM"]) == "MODEL")
+                Hash = input;
+                // "VIEW" and any other source end here, after a single read of DATAFROM.
+                if (C.Str(Hash["DATAFROM"]) != "MODEL") { return; }
+                IDao dao;
+                // This routine routes on OPERATION rather than on the CRUD mode, so Save,
+                // Create and Update can also perform the form read. OPERATION is read and
+                // converted once, however many cases follow.
+                switch (C.Str(Hash["OPERATION"]))
                 {
-                    IDao dao = null;
-                    // This routine routes on OPERATION rather than on the CRUD mode, so Save,
-                    // Create and Update can also perform this form read.
-                    if (C.Str(Hash["OPERATION"]) == "GETDATAFORTDSPROJECTIONFORM")
-                    {
+                    case "GETDATAFORTDSPROJECTIONFORM":
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationProjectionSetting");
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
@@ -57,9 +59,8 @@
                             Message = Messages.m_stringOperationFailed;
                             ResultType = Enums.Result.Error;
                         }
-                    }
-                    else if (C.Str(Hash["OPERATION"]) == "SAVEPROJECTIONSETTING")
-                    {
+                        break;
+                    case "SAVEPROJECTIONSETTING":
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationProjectionSetting");
                         // After UpdateData, the success and error checks come first. The audit
                         // follows and runs only when ExcMessage equals string.Empty.
@@ -78,32 +79,30 @@
                             // converted by C.Int.
                             Audit.WriteAuditWithFromCondn(C.Str(DataSource), Messages.m_stringMenuTDSdeclaration, string.Empty, null, Enums.CRUDMode.Update, EasyPay.Core.AuditController.AuditTypes.TDSDeclProjectionSetting, string.Empty, Messages.m_stringModule + C.Int(Hash["APPDECL_YEAR"]));
                         }
-                    }
+                        break;
                 }
             }
         }
 
         void IModel.Load(object e)
         {
-            if (e is HybridDictionary)
+            HybridDictionary input = e as HybridDictionary;
+            if (input != null)
             {
-                Hash = (HybridDictionary)e;
-                if (C.Str(Hash["DATAFROM"]) == "MODEL")
+                Hash = input;
+                if (C.Str(Hash["DATAFROM"]) != "MODEL") { return; }
+                if (C.Str(Hash["OPERATION"]) == "CHECKDATAINTDSPROJECTION")
                 {
-                    IDao dao = null;
-                    if (C.Str(Hash["OPERATION"]) == "CHECKDATAINTDSPROJECTION")
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationProjectionSetting");
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // The check follows the branch, so a message from SelectData marks the check
-                    // as failed.
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
-                    }
+                    IDao dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationProjectionSetting");
+                    DataSource = dao.SelectData(Hash, out ExcMessage);
+                    ResultType = Enums.Result.Success;
+                }
+                // The check follows the branch, so a message from SelectData marks the check
+                // as failed.
+                if (!C.IsEmpty(ExcMessage))
+                {
+                    Message = Messages.m_stringOperationFailed;
+                    ResultType = Enums.Result.Error;
                 }
             }
         }
